While a workspace list is being exported, requests to switch view, search, refresh the list or refresh one record still act on it at once, so the grid can change under the running export. A second export can also be started. Such requests should wait until the export finishes, is cancelled or fails to start, then take effect in order without needless repeated reloads. The progress text should say how many are waiting, and an auto-closing search dialog should still close immediately. A second export request should be ignored. With no export running, nothing should change.

The export is the one action here that outlives the handler that starts it. The completion callback is documented as processing background worker completion events, so between the progress bar going up and that callback arriving, the message loop is free and other messages can reach this instance. Nothing in the class records that an export is in flight. Each list handler behaves during an export exactly as it does at rest.

That matters because the grid is probably a working part of the export. The completion callback calls `CreateViewColumns` with `SourceVm.ActiveView` under a comment about drawing the grid before the form lock is cleared, which suggests that the export rearranges columns and this call puts them back. A reload or a view switch in the middle can therefore change rows or columns that are still being read.

The busy state on the form probably stops most clicks inside the list itself. It cannot be relied on for messages sent from elsewhere, such as a search dialog left open or a details window that has just saved a record. Those are the likely routes into the problem, so the protection has to sit where messages are received.

Take a concrete case. An export runs while the list shows view 7, and a load message for view 9 arrives without an auto query. Today the handler calls `LoadContent` with view 9 and `true` straight away. When the export completes, `CreateViewColumns` receives whatever `ActiveView` is by then, probably view 9, although the export began on view 7. With the new code the message is held, the callback redraws the columns for the view still active, the progress bar is cleared, and only then does `LoadContent` run for view 9.

I considered dropping list messages during an export. That is simple but wrong: a search the user has just submitted would vanish, and a saved record would keep showing old values. Cancelling the export whenever a message arrives is worse, since a background save elsewhere could destroy a long export. Holding the work and running it afterwards loses nothing and leaves the export alone.

The mechanism is a flag plus an ordered list of held requests. Each of the four handlers that touch list content passes its work to `RunOrHold`. With no export running, the work is invoked immediately on the same call, so a sender still gets a synchronous result and still sees any exception. While the flag is set, the work goes to `HoldRequest` instead. Handlers that only open dialogs are outside this need, and I leave them alone.

Replaying everything literally would be wasteful. Suppose a plain refresh, a search with key K and another plain refresh arrive during one export. Today that is three calls to `LoadContent(null, false)`, all against a grid in use. Under the new rules the search displaces the first refresh, and the second refresh is dropped because a held reload already covers it. One `SetCriteriaKey(K)` and one `LoadContent(null, false)` remain. A reload that runs after the export reads data at that moment, so the refreshes add nothing.

I am deliberately more careful with view loads. A newer search can replace an older one because it sets the criteria key again. A newer view load cannot safely replace an older one: the older may apply an auto query through `SetViewQuery` while the newer does not, and dropping it could leave the list with a different query than running both would. So view loads displace only plain refreshes, and record refreshes are all kept.

The search handler needs two details. The dialog can stay open and might reuse its request object, so I copy the criteria key when the message arrives rather than reading it at replay. Auto-close stays outside the held work. If it waited too, the user would face a dialog that seems to have ignored the button for the length of the export. The reload is what waits, and the dialog still closes with `DialogResult.OK` at once.

Closing the dialog without a visible change in the list could itself puzzle someone, which is why the progress text gains a count. With no requests held, the text is passed on unchanged. With two held, a text of "Writing" becomes "Writing (2 list update(s) waiting)". The count appears at the next progress callback, which is enough for a hint and avoids inventing a percentage of my own.

Ending the export needs the most care, because a flag left set would freeze the list for good. In the completion callback, redrawing and clearing the progress bar sit in a `try` with `EndExport` in its `finally`, so even a failed redraw releases the held work. This comes before the checks for cancellation and a missing file, so a cancelled export releases it as well. It also comes before the exported file is opened, since starting that process may throw. When setting up or starting the export fails, the catch block calls `EndExport` after clearing the busy state and before passing the exception on.

The flag stays set while the held requests are running. If running one causes another list message to arrive, that newer message joins the end of the list instead of overtaking older ones, and the loop picks it up. By then the original sender of a held request has long since returned, so an exception from one goes to `_exceptionSvc.HandleException` and the remaining requests still run. If the exception service itself throws, the `finally` discards what is left and clears the flag, so stale requests cannot surface after some later export.

A second export request is refused at the top of its handler, before a settings dialog opens. Holding it would be odd, because the dialog would appear unprompted minutes later. Letting it through would initialize the export service again while it is probably still working. I write a debug line and return. I use no locking: progress and completion events of a background worker normally come back on the UI thread, and messages are probably sent there too, though that assumption about the export service should be checked.

Tests can use fakes for the view model, grid and services, capturing the completion callback. They should pin that a search during an export makes no `LoadContent` call until completion, yet closes an auto-closing dialog immediately; that refresh, search, refresh yields a single reload; and that two view loads both run in order. They should also cover release after cancellation and after a throwing start, continuation after one held request fails, the count in the progress text, a refused second export, and immediate execution when no export is running.

@@ -6,7 +6,8 @@
  * subscribed under the workspace type, so every listener initialized with the same type receives
  * them. Most handlers either open a named dialog through the view service, parented to the form,
  * or call straight into the view model or grid. Export is the exception: it runs through the grid
- * export service and reports back through two callbacks.
+ * export service and reports back through two callbacks. While an export is running, messages that
+ * would reload or refresh the list are held, and they run once the export has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
         /// </summary>
         MessageToken MsgToken { get; set; }
 
+        // Export State
+        /// <summary>
+        /// True from the start of an export until it has ended and every held request has run.
+        /// </summary>
+        private bool _isExportRunning;
+        /// <summary>
+        /// List requests that arrived during the export, in the order in which they will run.
+        /// </summary>
+        private readonly List<HeldListRequest> _heldRequests = new List<HeldListRequest>();
+
         #endregion
 
         #region Constructor And Initilaize
@@ -159,6 +170,16 @@
         private void ProcessActionExportListMessage(ActionExportListMessage msg)
         {
 
+            // Only One Export At A Time
+            // The export service and the grid are still in use, so a second request is ignored
+            // before its settings dialog opens.
+            if (this._isExportRunning)
+            {
+                Log.Debug($"An export is already running, the new request is ignored...");
+                return;
+            }
+
+
             // Get Parameters from the details view
             ExportGridDto exportDto = new ExportGridDto();
             // The same exportDto is passed to ExportWorkspace once the dialog closes, so whatever
@@ -174,6 +195,9 @@
 
             try
             {
+                // From here on, messages that would change the list are held until EndExport.
+                this._isExportRunning = true;
+
                 // The progress bar is shown before the export starts; HandleExportCompleted hides
                 // it again.
                 this.WorkspaceUserCtrl.SetFormBusyProgressBar(true, "Initializing...", 0);
@@ -188,6 +212,9 @@
                 // If setting up or starting the export throws, the busy state set above is cleared
                 // here before the exception is passed to the exception service.
                 this.WorkspaceUserCtrl.SetFormBusy(false, false);
+                // No completion callback is expected after a failed start, so the held requests
+                // are released here.
+                this.EndExport();
                 this._exceptionSvc.HandleException(exe);
             }
         }
@@ -195,11 +222,20 @@
         /// <summary> Callback Handler Method Used To Process Background Worker Completion Events - Used In Exporting </summary>
         private void HandleExportCompleted(bool isCancelled, string exportedFile)
         {
-            // Draw Grid - Before Clearing FormLocked Flag
-            this.GvMain.CreateViewColumns(this.SourceVm.ActiveView);
-            // The progress bar is cleared for both cancelled and finished exports, before the
-            // early returns below.
-            this.WorkspaceUserCtrl.SetFormBusyProgressBar(false, "", 0);
+            try
+            {
+                // Draw Grid - Before Clearing FormLocked Flag
+                this.GvMain.CreateViewColumns(this.SourceVm.ActiveView);
+                // The progress bar is cleared for both cancelled and finished exports, before the
+                // early returns below.
+                this.WorkspaceUserCtrl.SetFormBusyProgressBar(false, "", 0);
+            }
+            finally
+            {
+                // The held requests run after the grid is restored, but before the file is opened,
+                // so a problem with opening the file cannot keep the list out of date.
+                this.EndExport();
+            }
 
             // A cancelled export stops here. So does a file that does not exist, which includes a
             // null path, since File.Exists returns false for it.
@@ -216,8 +252,13 @@
         /// <summary> Callback Handler Method Used To Process Background Worker Progres Updates - Used In Exporting </summary>
         private void HandleExportProgressUpdate(int newPercentage, string text)
         {
-            // Progress values are forwarded unchanged to the user control's progress display.
-            this.WorkspaceUserCtrl.SetFormBusyProgressValues(newPercentage, text);
+            // The percentage is forwarded unchanged. The text gets a suffix while list requests
+            // are held, so the user can see why a search or a refresh has not shown up yet.
+            string progressText = text;
+            int heldCount = this._heldRequests.Count;
+            if (heldCount > 0) { progressText = $"{text} ({heldCount} list update(s) waiting)"; }
+
+            this.WorkspaceUserCtrl.SetFormBusyProgressValues(newPercentage, progressText);
         }
 
 
@@ -308,16 +349,156 @@
         #endregion
 
 
+        #region Hold List Requests During Export
+
+        /// <summary>
+        /// The kinds of list request that can be held while an export is running.
+        /// </summary>
+        private enum HeldRequestKind
+        {
+            /// <summary> Loads a view, with its auto query when requested </summary>
+            ViewLoad,
+            /// <summary> Sets the criteria key and reloads the list </summary>
+            Search,
+            /// <summary> Reloads the list as it stands </summary>
+            Refresh,
+            /// <summary> Refreshes the row of a single record </summary>
+            RecordRefresh
+        }
+
+
+        /// <summary>
+        /// One list request that waits for the end of the export.
+        /// </summary>
+        private class HeldListRequest
+        {
+            private readonly Action _work;
+
+            public HeldListRequest(HeldRequestKind kind, Action work)
+            {
+                this.Kind = kind;
+                this._work = work;
+            }
+
+            public HeldRequestKind Kind { get; }
+
+            /// <summary>
+            /// Every kind except the single record refresh reloads the whole list.
+            /// </summary>
+            public bool IsReload
+            {
+                get { return this.Kind != HeldRequestKind.RecordRefresh; }
+            }
+
+            public void Run()
+            {
+                this._work();
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the work at once when no export is running; otherwise holds it until EndExport.
+        /// </summary>
+        private void RunOrHold(HeldRequestKind kind, Action work)
+        {
+            if (!this._isExportRunning)
+            {
+                work();
+                return;
+            }
+
+            this.HoldRequest(kind, work);
+        }
+
+
+        /// <summary>
+        /// Adds a request to the held ones, leaving out reloads that would have no lasting effect.
+        /// </summary>
+        private void HoldRequest(HeldRequestKind kind, Action work)
+        {
+            switch (kind)
+            {
+                case HeldRequestKind.Refresh:
+                    // Any held reload reads the data after the export, so it covers this one too.
+                    if (this._heldRequests.Exists(r => r.IsReload)) { return; }
+                    break;
+
+                case HeldRequestKind.Search:
+                    // The new criteria key replaces the one of an earlier search, and the reload
+                    // that comes with it covers a plain refresh.
+                    this._heldRequests.RemoveAll(r => r.Kind == HeldRequestKind.Search
+                                                   || r.Kind == HeldRequestKind.Refresh);
+                    break;
+
+                case HeldRequestKind.ViewLoad:
+                    // An earlier view load is kept, because it may set an auto query that this one
+                    // does not replace.
+                    this._heldRequests.RemoveAll(r => r.Kind == HeldRequestKind.Refresh);
+                    break;
+            }
+
+            Log.Debug($"Export is running, holding list request {kind}...");
+            this._heldRequests.Add(new HeldListRequest(kind, work));
+        }
+
+
+        /// <summary>
+        /// Runs the held requests in order and then marks the export as ended.
+        /// </summary>
+        private void EndExport()
+        {
+            try
+            {
+                // The running flag stays set during this loop. A message that arrives meanwhile
+                // is added at the end and cannot overtake an older request.
+                while (this._heldRequests.Count > 0)
+                {
+                    HeldListRequest request = this._heldRequests[0];
+                    this._heldRequests.RemoveAt(0);
+
+                    try
+                    {
+                        request.Run();
+                    }
+                    catch (Exception exe)
+                    {
+                        // The sender has returned long ago, so the exception service gets the
+                        // error, and the remaining requests still run.
+                        this._exceptionSvc.HandleException(exe);
+                    }
+                }
+            }
+            finally
+            {
+                // Normally the list is empty here. If the exception service threw, the rest is
+                // dropped so that it cannot surface after a later export.
+                this._heldRequests.Clear();
+                this._isExportRunning = false;
+            }
+        }
+
+        #endregion
+
+
         #region Process Workspace List Message Methods
 
         private void ProcessWorkspaceListLoadViewMessage(WorkspaceListLoadViewMessage msg)
         {
 
+            // ViewToLoad must not be null, because the log line dereferences it.
+            Log.Debug($"View {msg.ViewToLoad.ViewName} was selected...");
+            this.RunOrHold(HeldRequestKind.ViewLoad, () => this.LoadSelectedView(msg));
+        }
+
+
+        /// <summary> Applies The Auto Query Of The Selected View And Loads Its Content </summary>
+        private void LoadSelectedView(WorkspaceListLoadViewMessage msg)
+        {
+
             // Call Auto Query
-            Log.Debug($"View {msg.ViewToLoad.ViewName} was selected...");
-            // ViewToLoad must not be null, because the log line above dereferences it. The auto
-            // query runs only when it was requested and QueryId is positive, so a QueryId of 0
-            // skips it.
+            // The auto query runs only when it was requested and QueryId is positive, so a QueryId
+            // of 0 skips it.
             if ((msg.ApplyAutoQuery == true) && (msg.ViewToLoad.QueryId > 0))
             {
                 Log.Debug($"Applying auto query...");
@@ -343,32 +524,47 @@
         {
             // This reloads with a null view and false, the same call the search handler makes
             // after changing the criteria key.
-            this.SourceVm.LoadContent(null, false);
+            this.RunOrHold(HeldRequestKind.Refresh, () => this.SourceVm.LoadContent(null, false));
         }
 
 
         public void ProcessWorkspaceListSearchMessage(WorkspaceListSearchRequestMessage msg)
         {
 
-            // Set Selected Criteria Key
-            this.SourceVm.SetCriteriaKey(msg.SearchRequest.CriteriaKey);
-
-
-            // Reload Workspace List
-            this.SourceVm.LoadContent(null, false);
+            // The key is read now, because a dialog that stays open may change its request before
+            // a held search gets to run.
+            var criteriaKey = msg.SearchRequest.CriteriaKey;
+            this.RunOrHold(HeldRequestKind.Search, () =>
+            {
+                // Set Selected Criteria Key
+                this.SourceVm.SetCriteriaKey(criteriaKey);
+
+                // Reload Workspace List
+                this.SourceVm.LoadContent(null, false);
+            });
 
 
             // Perform Auto Close Of Search Dialog
             if (msg.SearchRequest.IsAutoClose == true)
             {
                 // The search dialog closes, with OK as its result, only when the request asks for
-                // auto-close; otherwise it stays open after the list reloads.
+                // auto-close; otherwise it stays open. It does not wait for a held search, so the
+                // user is not left with an open dialog until the export ends.
                 this._viewSvc.CloseDialog("WorkspaceSearchView", DialogResult.OK);
             }
         }
 
 
         public void ProcessWorkspaceListRefreshRecordMessage(WorkspaceListRefreshRecordMessage msg)
+        {
+            // A held refresh takes the criteria key and view id at the time it runs, so it matches
+            // what the list shows after the requests held before it.
+            this.RunOrHold(HeldRequestKind.RecordRefresh, () => this.RefreshListRecord(msg));
+        }
+
+
+        /// <summary> Refreshes The Row Of One Record In The Workspace List </summary>
+        private void RefreshListRecord(WorkspaceListRefreshRecordMessage msg)
         {
 
             // Set Workspace Record Props And Refresh
